The record source type enum says its values match ADO.NET's command types and that "Unknown" means SQL text is tried first, then a stored procedure, then a table name. That order exists only as a comment. Anything that needs the real command type, such as a designer, a data link or a test, has to repeat the casts and the order by hand, and nothing rejects an out-of-range value. We want a public, documented way to go from a record source type to the command types tried, in order, and back from a command type. Stored values must stay as they are.

This file only declares the data-related enums that a DataSource uses. RecordSourceType is the one that carries more meaning than its members show. Its summary says the values match System.Data.CommandType, with 0 standing for "try each form". The Unknown member's comment then fixes an order: SQL text, then a stored procedure, then a table name. Text is 1, StoredProcedure is 4 and TableDirect is 512, which are the CommandType numbers. Unknown is 0, and CommandType has no member with that value.

So the mapping to ADO.NET is a convention written in prose. Any code that turns a RecordSourceType into a command has to know to cast it, has to know that Unknown cannot be cast, and has to spell out the three-step order itself. The DataSource probably does this somewhere near where it builds its commands. A designer or test that wants the same answer would have to copy that logic and could get the order wrong. A value read from a damaged report definition, such as (RecordSourceType)2, casts to CommandType without any complaint. Nothing points it out until the provider rejects it.

I want one place in this file that states the mapping as code. It goes next to the enum whose comments describe it, so the prose and the behaviour cannot drift apart. I'll add a small public static class, RecordSourceTypeExtensions, with two members. GetCommandTypes is an extension on RecordSourceType. It returns the command types to try, in order. For Unknown that is Text, StoredProcedure, TableDirect. For each of the three concrete members it is a one-element array holding the same number cast to CommandType. FromCommandType goes the other way. It takes a CommandType and returns the matching RecordSourceType for the three supported kinds.

I return an array rather than a single CommandType. The code suggests that as the obvious shape, a ToCommandType that casts. But that shape either has to throw for Unknown or invent a meaning for it, and Unknown is the default and the case that most needs an answer. An ordered sequence covers both cases with one call. A caller with a concrete type simply gets one entry. A plain array keeps it on the base library, so `using System;` is the only import needed, for ArgumentOutOfRangeException. I write System.Data.CommandType fully qualified, the same way the existing cref comments do. That avoids a `using System.Data;` whose type names could sit awkwardly beside the library's own DataSource.

For out-of-range input both methods throw ArgumentOutOfRangeException and pass the parameter name and the actual value. GetCommandTypes uses "type" with the message "Unknown record source type.". FromCommandType uses "commandType" with "Unsupported command type.". I write the parameter names as string literals rather than nameof, because I don't want to assume a newer compiler than the one the file is built with. FromCommandType rejects CommandType values other than the three. That matters because any other CommandType value is not a defined member and has no counterpart in this enum. I don't map anything to Unknown on the way back. Unknown is not a command type; it is the absence of a choice.

Some examples. With Unknown, which is 0, today a caller has only the comment to go on. A naive cast gives (CommandType)0, which is not a defined CommandType. With the new code, Unknown.GetCommandTypes() returns Text (1), StoredProcedure (4), TableDirect (512), in that order. With StoredProcedure (4), today's cast gives CommandType.StoredProcedure, and the new call returns a single-element array with that same value, so concrete types behave as before. With an undefined (RecordSourceType)2, today's cast quietly yields an undefined CommandType. Now GetCommandTypes throws ArgumentOutOfRangeException naming "type". Going back, FromCommandType(CommandType.TableDirect) returns RecordSourceType.TableDirect (512).

The StoredProcedure comment allows a parameter list such as "proc(a, b)". That does not affect the mapping. A stored procedure record source is still one StoredProcedure command. Splitting the name from its arguments stays with whoever builds the command, so I keep parsing out of these helpers.

No member of any enum changes name or value. That matters because the DataSource reads its provider with ReadEnum, and saved reports probably store RecordSourceType the same way. Stored numbers still mean what they meant. The new class adds public surface but changes nothing existing, so current callers compile and behave exactly as before. I am not rewriting the DataSource to use the helper yet. That can follow separately once the helper exists.

The comments need two fixes so they stay true and point to the code. The RecordSourceType summary gains a sentence naming GetCommandTypes and FromCommandType as the way to convert between the two enums. The Unknown member's comment keeps its description of the order and adds that this is the order GetCommandTypes returns. The new class and both methods get XML documentation in the file's existing style, including the returns and exception notes.

A test should pin down several things. Unknown yields exactly Text, StoredProcedure, TableDirect, in that order. Each concrete member yields a single entry whose numeric value equals its own. FromCommandType round-trips each of the three concrete members. An undefined RecordSourceType throws ArgumentOutOfRangeException with ParamName "type". An unsupported CommandType passed to FromCommandType throws with ParamName "commandType". A further check that each concrete member casts to a CommandType with the same name would protect the "values match" claim if someone ever renumbers the enum.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalleRen
 {
 	/// <summary>
@@ -46,12 +48,15 @@
 
 	/// <summary>
 	/// Specifies how <see cref="DataSource.RecordSource"/> is passed to the database. The values
-	/// match <see cref="System.Data.CommandType"/>, with 0 for "try each form".
+	/// match <see cref="System.Data.CommandType"/>, with 0 for "try each form". Use
+	/// <see cref="RecordSourceTypeExtensions.GetCommandTypes"/> and
+	/// <see cref="RecordSourceTypeExtensions.FromCommandType"/> to convert between the two.
 	/// </summary>
 	public enum RecordSourceType
 	{
 		/// <summary>
-		/// SQL text is tried first, then a stored procedure, then a table name.
+		/// SQL text is tried first, then a stored procedure, then a table name. This is the order
+		/// <see cref="RecordSourceTypeExtensions.GetCommandTypes"/> returns for this value.
 		/// </summary>
 		Unknown = 0,
 		/// <summary>
@@ -97,4 +102,58 @@
 		/// </summary>
 		VBScript,
 	}
+
+	/// <summary>
+	/// Converts between <see cref="RecordSourceType"/> and <see cref="System.Data.CommandType"/>.
+	/// </summary>
+	public static class RecordSourceTypeExtensions
+	{
+		/// <summary>
+		/// Gets the command types under which a record source of the given type is tried, in order.
+		/// </summary>
+		/// <param name="type">The record source type.</param>
+		/// <returns>
+		/// Text, StoredProcedure and TableDirect for <see cref="RecordSourceType.Unknown"/>;
+		/// otherwise the single matching <see cref="System.Data.CommandType"/>.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> is not a defined value.</exception>
+		public static System.Data.CommandType[] GetCommandTypes(this RecordSourceType type)
+		{
+			switch (type)
+			{
+				case RecordSourceType.Unknown:
+					return new[]
+					{
+						System.Data.CommandType.Text,
+						System.Data.CommandType.StoredProcedure,
+						System.Data.CommandType.TableDirect,
+					};
+				case RecordSourceType.Text:
+				case RecordSourceType.StoredProcedure:
+				case RecordSourceType.TableDirect:
+					return new[] { (System.Data.CommandType)type };
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown record source type.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the record source type that passes the record source as the given command type.
+		/// </summary>
+		/// <param name="commandType">The command type.</param>
+		/// <returns>The matching <see cref="RecordSourceType"/>; never <see cref="RecordSourceType.Unknown"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="commandType"/> has no matching record source type.</exception>
+		public static RecordSourceType FromCommandType(System.Data.CommandType commandType)
+		{
+			switch (commandType)
+			{
+				case System.Data.CommandType.Text:
+				case System.Data.CommandType.StoredProcedure:
+				case System.Data.CommandType.TableDirect:
+					return (RecordSourceType)commandType;
+				default:
+					throw new ArgumentOutOfRangeException("commandType", commandType, "Unsupported command type.");
+			}
+		}
+	}
 }
